A session whose booking run partly failed can only be handled as a whole today. Loading returns every unbooked row, and deleting removes every unbooked row, whether its last attempt failed or it was never tried. Someone who wants to retry or discard just the failed rows, or carry on with the clean ones, has to sort them out by hand. Loading and deleting should optionally be limited to unbooked rows with a recorded error, or to those without one. An unknown choice must be refused. Existing calls keep their results, and a session stays while any row remains.

Both operations I care about here select rows by the same three conditions: the Mandant, the Sitzung and Tan IS NULL. That answers whether a row is booked, but not what happened to it so far. A row that was tried and rejected and a row that nobody has tried yet look the same to the load query and to the DELETE. The need comes from that gap, because after a partly failed run these are two different piles of work.

The information to tell them apart is already stored. When booking a row throws, the catch block copies the message to buchung.error and then runs an UPDATE that sets ErrorCode = 1 and the Error text on that row. So the table remembers the failure beyond the life of the list in memory. Nothing in the load or the delete uses it as a condition, though, and that is all that is missing.

Take a session with rows 11 to 15, where 11 and 12 have a Tan, 13 and 14 carry ErrorCode 1, and 15 has neither. Loading it today gives 13, 14 and 15. With the choice set to NurFehlerhafte the new query gives 13 and 14, and with NurFehlerfreie it gives 15 alone. With Alle it still gives 13, 14 and 15, in ID order as before.

Deleting the same session today removes 13, 14 and 15 and keeps the session row because 11 and 12 are left. With NurFehlerhafte only 13 and 14 go, and 11, 12 and 15 stay. The untried row 15 survives, which is the point: discarding rejected rows should not cost the user a row that might book without trouble.

The session row needs a second look once a delete can be partial. The IF NOT EXISTS check asks for any row of the session and does not mention Tan, so it already does the right thing. Suppose a session holds only row 21 with ErrorCode 1 and row 22 without one. Today both rows and the session row disappear. Under NurFehlerhafte row 21 goes, row 22 remains, and the session row stays with it. If 21 were the only row, the session row would go too. I leave that statement alone, but the opening comment speaks of no booked row remaining, which becomes too narrow, so it has to say no row of the session.

I could let callers filter the loaded list by its error property instead. That would work for loading, but it does nothing for deleting, which takes only a session number and works in the database. It would also rest on the message text rather than on the code, and an exception can have an empty message. One condition shared by both statements guarantees that what a user loads as failed is by the same rule what a later delete removes.

A bool parameter would be shorter, but there are three sensible answers: everything unbooked, only the failed, only the clean. A call with a bare true or false would also read badly next to a delete. A small enum says what is meant. I nest it in ClearingBuchungsautomat, since it only has meaning for these methods and this way it cannot collide with another type name in the namespace.

For the existing signatures I prefer overloads to an optional parameter. BuchungsimportView calls both the load and the delete with just sitzung.SitzungsID, and it probably sits in a different assembly. An optional parameter would keep the source compiling but would change the compiled signature. With the one-argument methods passing Alle on, those calls keep working either way, and because Alle adds an empty condition, the SQL they run has the same text as now.

The condition itself treats NULL and 0 alike by comparing ISNULL(ErrorCode, 0) with 0. The booking code writes 1 on failure, but how the import fills the column for fresh rows still has to be checked; it is probably NULL, and a 0 would mean no error just as well. Comparing against zero rather than against exactly 1 also keeps a row with any other non-zero code on the failed side. Every unbooked row therefore falls into exactly one of the two narrower choices, and together they make up Alle.

The filter comes in addition to Tan IS NULL and never replaces it. That matters because the UPDATE in the catch block has no Tan condition: if an exception occurs for a row that already has a Tan, that booked row gets ErrorCode 1. With both conditions in place such a row is neither offered for a retry nor deleted. There is one limit in the other direction. If the UPDATE that records the failure itself throws, the row may stay without a code and then counts as clean. That is acceptable, since the database has no trace of the failure to go by.

An enum in C# can hold a number that has no name. If such a value quietly meant no filter, a wrong cast would turn a narrow delete into a full one. The helper therefore throws an ArgumentOutOfRangeException in its default branch. It runs while the SQL text is being put together, so neither statement is sent, and the using block still disposes of the connection. The text fragments are fixed strings chosen by the switch, and the Mandant and the session number remain parameters.

Tests against a database should pin down the five-row session for all three choices, on loading and on deleting. They should also cover a session whose only row has failed, where the session row disappears, and the pair of 21 and 22, where it stays. A booked row with ErrorCode 1 must survive a delete with NurFehlerhafte. An undefined value such as (BuchungsAuswahl)99 must throw and leave every row in place, and the one-argument calls must match Alle.

Offering the choice on screen is separate work for the view, which goes on treating a session as a whole until it passes a selection. A comment at the failure UPDATE should say that the selection depends on its ErrorCode, because otherwise someone could later change that value without noticing that the retry and the partial delete rely on it.

@@ -3,8 +3,10 @@
  * Mandant. Init must run first, because every method reads the static _mandant for the Mandant
  * filter, the Tan source and the connection; BasicTools calls it on construction. A row counts as
  * pending while its Tan is NULL. Loading returns only those rows, booking gives each one a Tan,
- * and deleting removes only pending rows, then removes the session row too once no booked row
- * remains. Each call opens its own connection and disposes it at the end.
+ * and deleting removes only pending rows, then removes the session row too once no row of the
+ * session remains. A BuchungsAuswahl narrows loading and deleting to the pending rows with a
+ * recorded error, or to those without one. Each call opens its own connection and disposes it at
+ * the end.
  */
 using Desk.Essentials;
 using Sagede.OfficeLine.Engine;
@@ -21,6 +23,22 @@
     public static class ClearingBuchungsautomat
     {
         private const string TANKEY = "BRAVOVELBuchungsautomat";
+
+        /// <summary>
+        /// Grenzt die noch nicht verbuchten Buchungen einer Sitzung danach ein, ob ein Fehler
+        /// an ihnen vermerkt ist.
+        /// </summary>
+        public enum BuchungsAuswahl
+        {
+            /// <summary>Alle noch nicht verbuchten Buchungen.</summary>
+            Alle,
+
+            /// <summary>Nur Buchungen, an denen ein ErrorCode vermerkt ist.</summary>
+            NurFehlerhafte,
+
+            /// <summary>Nur Buchungen ohne ErrorCode, auch solche ohne bisherigen Versuch.</summary>
+            NurFehlerfreie
+        }
 
         /// <summary>
         /// Shared by every caller in the process; a later Init replaces it for all subsequent
@@ -40,6 +58,15 @@
         /// </summary>
         public static List<BuchungsTransferObject> LoadeBuchungenBySitzungsID(int sitzungsID)
         {
+            return LoadeBuchungenBySitzungsID(sitzungsID, BuchungsAuswahl.Alle);
+        }
+
+        /// <summary>
+        /// Die noch nicht verbuchten Buchungen einer Sitzung, eingegrenzt auf die Auswahl; mit
+        /// NurFehlerhafte etwa für einen erneuten Buchungsversuch.
+        /// </summary>
+        public static List<BuchungsTransferObject> LoadeBuchungenBySitzungsID(int sitzungsID, BuchungsAuswahl auswahl)
+        {
             using (IDbConnection connection = CreateConnection())
             {
                 // The aliases rename columns to the property names of BuchungsTransferObject so
@@ -48,7 +75,7 @@
         SELECT ID, Sitzung, Periode, KtoSoll AS KontoSoll, KtoSollTyp AS KontoSollTyp, KtoHaben AS KontoHaben, KtoHabenTyp AS KontoHabenTyp,
                Belegdatum, Belegnummer, Buchungstext, Buchungsmemo, Buchungsbetrag AS Betrag, Eigenwaehrungsbetrag AS BetragEW, Adresse,
                ISNULL(OPZahlungskond, '') + ' / ' + ISNULL(OPInkassoart, '') AS OPZahlungskonditionInkassoart, OPBetrag, [Error] AS error
-        FROM BRAVOVELBuchungsautomat WHERE Mandant = @Mandant AND Sitzung = @Sitzung AND Tan IS NULL ORDER BY ID",
+        FROM BRAVOVELBuchungsautomat WHERE Mandant = @Mandant AND Sitzung = @Sitzung AND Tan IS NULL" + GetAuswahlFilter(auswahl) + " ORDER BY ID",
                     new Dictionary<string, object> { { "@Mandant", _mandant.Id }, { "@Sitzung", sitzungsID } });
             }
         }
@@ -83,7 +110,8 @@
                         ok = false;
                         buchung.error = ex.Message;
                         // This UPDATE runs outside the try, so if it throws, the loop ends and the
-                        // exception leaves the method.
+                        // exception leaves the method. BuchungsAuswahl filters on the ErrorCode
+                        // set here, so NurFehlerhafte finds the row again.
                         connection.ExecuteSQL("UPDATE BRAVOVELBuchungsautomat SET ErrorCode = 1, [Error] = @Error WHERE Mandant = @Mandant AND ID = @ID",
                             new Dictionary<string, object> { { "@Error", ex.Message }, { "@Mandant", _mandant.Id }, { "@ID", buchung.ID } });
                     }
@@ -102,19 +130,51 @@
         /// </summary>
         public static void LoescheSitzungBySitzungsID(int sitzungsID)
         {
+            LoescheSitzungBySitzungsID(sitzungsID, BuchungsAuswahl.Alle);
+        }
+
+        /// <summary>
+        /// Löscht von den noch nicht verbuchten Buchungen der Sitzung nur die der Auswahl und,
+        /// wenn gar keine Buchung übrig bleibt, die Sitzung selbst.
+        /// </summary>
+        public static void LoescheSitzungBySitzungsID(int sitzungsID, BuchungsAuswahl auswahl)
+        {
             var param = new Dictionary<string, object> { { "@Mandant", _mandant.Id }, { "@Sitzung", sitzungsID } };
             using (IDbConnection connection = CreateConnection())
             {
                 // Both statements run in one batch, and the IF checks for rows left after the
                 // delete. For example, a session with two booked and three pending rows loses the
-                // three and keeps its session row.
-                connection.ExecuteSQL(@"DELETE FROM BRAVOVELBuchungsautomat WHERE Mandant = @Mandant AND Sitzung = @Sitzung AND Tan IS NULL
+                // three and keeps its session row. Pending rows outside the Auswahl are not
+                // deleted and keep the session row as well.
+                connection.ExecuteSQL(@"DELETE FROM BRAVOVELBuchungsautomat WHERE Mandant = @Mandant AND Sitzung = @Sitzung AND Tan IS NULL" + GetAuswahlFilter(auswahl) + @"
         IF NOT EXISTS (SELECT ID FROM BRAVOVELBuchungsautomat WHERE Mandant = @Mandant AND Sitzung = @Sitzung)
             DELETE FROM BRAVOVELClearingSitzungen WHERE Mandant = @Mandant AND Sitzung = @Sitzung", param);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Die zusätzliche WHERE-Bedingung zur Auswahl; leer für Alle.
+        /// </summary>
+        private static string GetAuswahlFilter(BuchungsAuswahl auswahl)
+        {
+            // NULL and 0 both count as "no error", so every pending row belongs to exactly one of
+            // the two narrower selections.
+            switch (auswahl)
+            {
+                case BuchungsAuswahl.Alle:
+                    return string.Empty;
+                case BuchungsAuswahl.NurFehlerhafte:
+                    return " AND ISNULL(ErrorCode, 0) <> 0";
+                case BuchungsAuswahl.NurFehlerfreie:
+                    return " AND ISNULL(ErrorCode, 0) = 0";
+                default:
+                    // An undefined value must not fall back to Alle, or a delete would remove
+                    // more rows than intended.
+                    throw new ArgumentOutOfRangeException("auswahl");
+            }
+        }
 
         private static IDbConnection CreateConnection()
         {
